Several of the sequence helpers go over their input more than once in a single call: joining, hex encoding and random picks each start it again after checking that it is not empty. For a lazy sequence that repeats all its work. For one that can only be consumed once, elements go missing or the pick fails outright. Counting also copies a whole sequence just to learn its length. Each call should go over its input at most once and answer from that one pass. Results for ordinary lists, arrays, empty input and null must stay as they are.

The header comment already admits the weakness: most helpers call IsNullOrEmpty first, and several enumerate their input more than once. That is harmless for an array or a List, where starting again costs little and gives the same elements. The parameter type is IEnumerable, though, so a caller may just as well hand in a LINQ query or an iterator method, and there every new enumeration runs the producer again from its start.

Counting the starts for a lazy input makes the cost concrete. Both AsString overloads start it twice, once for the emptiness check and once for the Select. RandomElement starts it three times: the check, Count, then ElementAt. ToHex also starts it three times, because it checks, asks CountSafe for a buffer size, and only then loops. CountSafe begins one enumeration of its own, but it builds a complete list whose only purpose is to report Count.

The worse case is a sequence whose elements disappear as they are read. Take an iterator that dequeues bytes until its queue is empty, with 0x0A, 0xFF and 0x10 waiting. Today the emptiness check in ToHex has to pull one element to learn that there is one, so 0x0A is gone. CountSafe then drains 0xFF and 0x10 into its list, the loop finds nothing, and the result is an empty string. With one pass the same input gives "0aff10", which is what anyone reading the call expects.

The other helpers fail in their own ways on that kind of input. With the numbers 7, 8 and 9 waiting, AsString loses the 7 to the check and returns "8, 9"; it should return "7, 8, 9". RandomElement loses the 7, counts two remaining elements, draws 0 or 1, and then ElementAt meets an exhausted sequence and throws. Even a query that can be repeated is exposed if its source shrinks between the count and the lookup, since the index belongs to one enumeration and the element to another.

The cause is the same everywhere: emptiness is treated as a separate question asked in advance, when the pass that does the work can answer it. So I want each helper to test only for null up front and to let its single pass discover that there is nothing there. IsNullOrEmpty itself stays as it is. The notify layout view calls it by its class name on a queue, and as a standalone question it is a reasonable one.

For joining, the simplest repair would be to copy the input into a list and keep the existing expressions. I prefer not to, because Select currently converts each element as it is pulled. An iterator that yields the same mutable object with new contents each time works under that interleaving, whereas copying first would print its last state over and over. A small private helper, JoinOnce, can hold one enumerator, return an empty string if the first MoveNext fails, and otherwise append converted elements to a StringBuilder as they arrive. Both overloads can share it.

The joining rules have to survive. The string case passes the caller's separator, and every other element type still gets ", " regardless of the separator argument, odd as that is. A null string in the middle contributes nothing between its separators, because appending null to a StringBuilder adds no text, just as string.Join treats it as empty. A null element of another reference type still fails on ToString. None of that is what this work is about.

One corner needs care: a null converter passed to the second overload. Today an empty input returns before Select sees the converter, while a non-empty one makes Select throw ArgumentNullException. JoinOnce keeps that split by checking fn only after the first element has been found. The parameter name carried by the exception becomes fn instead of the one LINQ uses, which is the only trace a caller could notice, and it names the argument they actually passed.

ToHex wants a buffer size, which is the reason for its extra count. The size is merely a hint, so it is not worth a pass over the data. If the input is an ICollection of bytes, its Count is free and the builder can be sized at two characters per byte; otherwise the builder starts at its default and grows. The loop and the X2 or x2 formatting stay put. CountSafe becomes a plain call to Count after the null test, which uses a collection's own Count where there is one and walks anything else without storing it.

For RandomElement I considered choosing while streaming, replacing the candidate with a shrinking probability. That avoids a buffer, but it needs a random draw per element, and anything that seeds Unity's generator would then get different values afterwards. Keeping exactly one Range call matters more to me than the memory. So an IList is indexed directly, and any other sequence is copied once, with the count and the chosen element both read from that copy. Empty input still returns default(T) without drawing.

That copy is a real trade. A set, which is a collection but not a list, is now copied where it used to be counted cheaply and walked up to the index. For the sizes a random pick in a game probably sees, I accept that in exchange for a count and an element that cannot disagree. For a lazy input the copy replaces repeated runs of the producer, which is usually the better deal. The header comment also has to change, since its sentence about repeated enumeration stops being true.

Tests should use an iterator that records how often it is started, and expect one start each from CountSafe, both AsString overloads, ToHex and RandomElement. A draining iterator should give "0aff10" and "7, 8, 9" as above, and a pick that is one of its elements. Beside those, I would pin null and empty input for every helper, a custom separator with strings and with numbers, the null converter with and without elements, and the same pick from a list and from a lazy copy of it under an equal seed.

@@ -1,8 +1,8 @@
 /*
  * Null-tolerant helpers over sequences: emptiness and counting, comma-separated longs, string
- * joining, bit-flag tests, hex encoding, index search and random picks. Most of them call
- * IsNullOrEmpty first, so null acts like an empty sequence; several enumerate their input more
- * than once.
+ * joining, bit-flag tests, hex encoding, index search and random picks. Most of them treat null
+ * like an empty sequence. Each call enumerates its input at most once, so lazy sequences do their
+ * work a single time and sequences that can only be consumed once are safe to pass.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,8 @@
       if (null == enumerable)
         return 0;
 
-      // Non-list sequences are copied into a list just to read Count.
-      var list = enumerable as IList<T> ?? enumerable.ToList();
-
-      return list.IsNullOrEmpty() ? 0 : list.Count;
+      // Collections answer from their own Count; other sequences are walked once without a copy.
+      return enumerable.Count();
     }
 
     public static string SerializeAsLongString(this IEnumerable<long> enumerable)
@@ -58,20 +56,41 @@
     {
       // Only strings use separator; any other T is joined with ", " whatever separator is passed.
       if (typeof(string) == typeof(T))
-      {
-        var values = (IEnumerable<string>)enumerable;
+        return JoinOnce((IEnumerable<string>)enumerable, separator, x => x);
 
-        return values.IsNullOrEmpty()
-          ? string.Empty
-          : string.Join(separator, values.Select(x => x).ToArray());
-      }
-
-      return enumerable.IsNullOrEmpty() ? string.Empty : string.Join(", ", enumerable.Select(x => x.ToString()).ToArray());
+      return JoinOnce(enumerable, ", ", x => x.ToString());
     }
 
     public static string AsString<T>(this IEnumerable<T> enumerable, Func<T, string> fn)
     {
-      return enumerable.IsNullOrEmpty() ? string.Empty : string.Join(", ", enumerable.Select(fn).ToArray());
+      return JoinOnce(enumerable, ", ", fn);
+    }
+
+    /// <summary>
+    /// Joins the converted elements in a single pass; null and empty sequences give an empty string.
+    /// </summary>
+    private static string JoinOnce<T>(IEnumerable<T> enumerable, string separator, Func<T, string> fn)
+    {
+      if (null == enumerable)
+        return string.Empty;
+
+      using (var enumerator = enumerable.GetEnumerator())
+      {
+        if (!enumerator.MoveNext())
+          return string.Empty;
+
+        // Checked only when there is something to convert: an empty sequence needs no converter.
+        if (null == fn)
+          throw new ArgumentNullException(nameof(fn));
+
+        // Each element is converted before the next one is pulled, so an iterator may reuse the
+        // object it yields.
+        var result = new StringBuilder(fn(enumerator.Current));
+        while (enumerator.MoveNext())
+          result.Append(separator).Append(fn(enumerator.Current));
+
+        return result.ToString();
+      }
     }
 
     public static bool HasFlag<T>(this T valueEnum, T flagValue) where T : IComparable, IFormattable, IConvertible
@@ -86,10 +105,14 @@
     public static string ToHex(this IEnumerable<byte> bytes, bool upperCase = false)
     {
       // Bytes {0x0A, 0xFF} give "0aff", or "0AFF" when upperCase is set.
-      if (bytes.IsNullOrEmpty())
+      if (null == bytes)
         return string.Empty;
 
-      var result = new StringBuilder(bytes.CountSafe() * 2);
+      // Two digits per byte. Only a collection knows its size for free; for other sequences the
+      // builder grows as needed, since counting them would cost an extra pass.
+      var result = bytes is ICollection<byte> collection
+        ? new StringBuilder(collection.Count * 2)
+        : new StringBuilder();
       foreach (byte b in bytes)
         result.Append(b.ToString(upperCase ? "X2" : "x2"));
       
@@ -114,12 +137,18 @@
 
     public static T RandomElement<T>(this IEnumerable<T> enumerable)
     {
-      if (enumerable.IsNullOrEmpty())
+      if (null == enumerable)
+        return default(T);
+
+      // Lists are indexed in place. Other sequences are copied once, so that the count and the
+      // picked element come from the same pass.
+      var list = enumerable as IList<T> ?? enumerable.ToList();
+      if (list.Count < 1)
         return default(T);
 
       // Unity's int Range excludes its upper bound, so the index stays in 0..Count-1.
-      int index = UnityEngine.Random.Range(0, enumerable.Count());
-      return enumerable.ElementAt(index);
+      int index = UnityEngine.Random.Range(0, list.Count);
+      return list[index];
     }
   }
 }
